The statistics repository spells out the same four statistic ids twice, once for a single vehicle and once for a vehicle group. The place and place group getters are likewise two identical empty-list bodies. When a statistic is added to or dropped from the vehicle screens, both getters have to be edited in step, and nothing keeps them from drifting apart. Each subject kind should state its statistics in one place, with one shared way of turning them into fresh copies. Every getter must keep returning exactly what it returns today: the same items, in the same order, as new lists.

Today every grouped getter builds its own list by hand. GetStatisticsForSingleVehicle and GetStatisticsForVehicleGroup each create a new List of Statistic. Each fills it with four calls to GetStatisticCopyById, for trip count, alerts count, place entry-exit count and exceptions count, in that order. The two bodies match character for character. GetStatisticsForPlace and GetStatisticsForPlaceGroup are also twins: each writes out an empty collection initializer and returns it. The comment on the group getter even states that it returns the same four statistics in the same order as the single vehicle one. That promise holds only because two separate blocks happen to agree. Nothing in the code enforces it.

The weakness is that the choice of which statistics belong to which subject is mixed into the mechanics of building a list. To add average trip distance to the vehicle screens, someone has to find and change two method bodies. Missing one leaves the single vehicle and vehicle group pages quietly different. The place getters show the same problem in advance. The day place statistics appear, the empty initializers will fill up in two places the same way.

I want each subject's selection written once, as an ordered list of ids. I also want one private routine that turns such a list into a new list of fresh copies. For the vehicles that means a static readonly Guid array holding the four ids in their present order. Both vehicle getters pass it to the helper. For places I use a second array, empty for now, that both place getters pass. The helper projects each id through GetStatisticCopyById and materialises the result with ToList. Because ToList always allocates, every call still hands back its own list. The comment on GetStatisticsForPlace says callers may add to it without affecting other callers, and that stays true. A caller that adds to or clears its list touches neither the static array nor any other caller's list.

The code suggests another route: have GetStatisticsForVehicleGroup simply return GetStatisticsForSingleVehicle(), and have the place group getter call the place getter. That removes the textual copy, but it ties the group's meaning to the single-subject method. A later change to what a single vehicle shows would then silently change the group page, which may not be intended. Naming the id set once and letting both getters use it says what I mean: the two views share a catalogue selection today. If they ever diverge, the group getter can get its own array without touching the other method. It also keeps all four getters the same shape, a one-line delegation.

I also consider folding the repeated Add calls in InitAllStatistics into a helper. The DbCode values come from another class and I do not want to assume their type, and half the entries deliberately leave DbCode unset. That block is a readable table rather than duplicated logic, so I leave it alone.

For the helper I use a lambda, id => GetStatisticCopyById(id), rather than a method group. That avoids any overload resolution trouble between the two Select overloads on older compilers. System.Linq and System.Collections.Generic are already imported, so IEnumerable of Guid and ToList need no new using. The helper keeps the existing rule for unknown ids: GetStatisticCopyById returns null for an id missing from the catalogue, so such an id would add a null entry at its position. All four vehicle ids are added in InitAllStatistics, so that does not happen today. I keep the behaviour as it is rather than filtering nulls, because filtering would change results if the catalogue were ever edited.

The arrays are static while allStatistics is per instance. That fits, because the arrays hold only ids, which refer to Constants fields that are the same for every repository. The copies are still taken from the instance's own catalogue. The class comment says separate instances can exist with their own catalogues, and the two new shared fields hold only constant ids, so that remains accurate. The arrays are private and never returned, so no caller can mutate them.

Take a call to GetStatisticsForVehicleGroup as an example. Today it yields a new four-element list: copies of trip count with its DbCode, alerts count, place entry-exit count and exceptions count, in that order. Afterwards it yields a new list built from vehicleStatisticIds, which holds those same four ids in that same order, with the same copied Id, Description and DbCode. Calling it twice still gives two distinct list objects whose elements are distinct Statistic objects. A call to GetStatisticsForPlaceGroup gives an empty list with Count 0 today, and afterwards gives an empty list from projecting an empty array, again a fresh object per call.

The StatisticsPageViewModel wraps each getter's result in a new ObservableCollection. It depends only on the return type and contents, both of which are unchanged. No public name changes. I update the comment on the group getter so it points to the shared id list rather than to the other method's body, and I document the new fields and helper.

A test should pin down that both vehicle getters return four items whose Ids are trip count, alerts count, place entry-exit count and exceptions count in that order. It should check that the two results are reference-distinct lists with reference-distinct elements, and that both place getters return empty lists that are new on each call. Changing a Description on a returned copy must not show up in a later GetStatisticCopyById result.

@@ -23,6 +23,22 @@
         /// Filled once by the constructor; later changes to resource strings do not rebuild it.
         /// </summary>
         private List<Statistic> allStatistics;
+
+        /// <summary>
+        /// Statistics offered for a single vehicle and for a vehicle group, in display order.
+        /// </summary>
+        private static readonly Guid[] vehicleStatisticIds = new Guid[]
+        {
+            Constants.STATISTIC_TRIP_COUNT,
+            Constants.STATISTIC_ALERTS_COUNT,
+            Constants.STATISTIC_PLACE_ENTRY_EXITS_COUNT,
+            Constants.STATISTIC_EXCEPTIONS_COUNT
+        };
+
+        /// <summary>
+        /// Statistics offered for a place and for a place group; none yet.
+        /// </summary>
+        private static readonly Guid[] placeStatisticIds = new Guid[0];
 
         public static StatisticsRepository Instance
         {
@@ -94,35 +110,29 @@
         }
 
         /// <summary>
+        /// Builds a new list with a fresh copy of each listed statistic, in the order given.
+        /// An id missing from the catalogue gives a null entry, as GetStatisticCopyById does.
+        /// </summary>
+        private List<Statistic> GetStatisticCopiesByIds(IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => GetStatisticCopyById(id)).ToList();
+        }
+
+        /// <summary>
         /// Returns only the four statistics that have a DbCode, as new copies on each call.
         /// </summary>
         public List<Statistic> GetStatisticsForSingleVehicle()
         {
-            var result = new List<Statistic>()
-            {
-                GetStatisticCopyById(Constants.STATISTIC_TRIP_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_ALERTS_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_PLACE_ENTRY_EXITS_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_EXCEPTIONS_COUNT)
-            };
-
-            return result;
+            return GetStatisticCopiesByIds(vehicleStatisticIds);
         }
 
         /// <summary>
-        /// Returns the same four statistics, in the same order, as GetStatisticsForSingleVehicle.
+        /// Returns the same four statistics, in the same order, as GetStatisticsForSingleVehicle,
+        /// since both are built from the shared vehicle id list.
         /// </summary>
         public List<Statistic> GetStatisticsForVehicleGroup()
         {
-            var result = new List<Statistic>()
-            {
-                GetStatisticCopyById(Constants.STATISTIC_TRIP_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_ALERTS_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_PLACE_ENTRY_EXITS_COUNT),
-                GetStatisticCopyById(Constants.STATISTIC_EXCEPTIONS_COUNT)
-            };
-
-            return result;
+            return GetStatisticCopiesByIds(vehicleStatisticIds);
         }
 
         /// <summary>
@@ -131,11 +141,7 @@
         /// </summary>
         public List<Statistic> GetStatisticsForPlace()
         {
-            var result = new List<Statistic>()
-            {
-            };
-
-            return result;
+            return GetStatisticCopiesByIds(placeStatisticIds);
         }
 
         /// <summary>
@@ -143,11 +149,7 @@
         /// </summary>
         public List<Statistic> GetStatisticsForPlaceGroup()
         {
-            var result = new List<Statistic>()
-            {
-            };
-
-            return result;
+            return GetStatisticCopiesByIds(placeStatisticIds);
         }
     }
 }
